The intro message box cannot ask a second question from within the answer to the first. If an OK or cancel handler puts a new message on the box it was given, the box closes as soon as the handler returns. The player never gets to read or answer the new message, and its handlers never run. A handler should be able to follow up on the same box: the box stays open with the new message and closes once that one is answered. Boxes whose handlers set no new message must close exactly as they do now.

The box hands itself to its handlers as the first argument, which invites a handler to use it again. The natural use is a follow-up: the player presses OK, the handler checks something, and the same box asks the next question. SetMsg is public and takes everything such a question needs, so nothing tells the author of a handler that this will not work.

It does not work because of what the click methods do after the handler returns. OnClickOK runs m_OkAction with m_OkObject, then checks only isDestory, and if the box is still alive it calls Close. OnClickCancel does the same with its own pair. Neither can tell a handler that did nothing to the box from one that has just put a new message on it. The second case ends with the new texts applied and the box closed in the same click.

Take a box with the title "Login", the type MB_OK, and an OK handler that calls SetMsg on the box with the title "Update", the message "Download now?" and handlers of its own. Under the present lines the click runs the handler, the fields are overwritten with the new values, Apply sets the labels, isDestory is false and Close runs. "Download now?" is gone before anyone can answer it, and the two new handlers are never called. With the change, the click notices that the message on the box is no longer the one that was answered, leaves the box open, and the next click answers "Update".

The same thing can probably happen without the handler touching its argument. The login stage gets this box through UIMgr.Instance.Load with a dialog id and then calls SetMsg on the result. If Load returns the already open form for that id, which seems likely but still has to be checked, a handler that fails at once and reports the failure through the same route writes into the box that is about to close.

What the click methods need is an identity for a message. At present a message is seven loose fields that SetMsg overwrites in place, so there is nothing to compare before and after the handler. I gather them into a small private class, IntroMsg, and let SetMsg build a fresh instance each time and store it in m_Msg. A click remembers the instance it answers, runs the handler, and closes the box only if m_Msg is still that instance. Since the OK and cancel paths would then be the same apart from the action and object, both go through one method, Answer.

A boolean raised by SetMsg and lowered before each handler runs would also do, and it is smaller. I prefer the object because the flag is a second piece of state that has to be kept in step with the fields, while the reference is the message itself. Comparing titles and texts would be wrong: a retry handler may well put the very same words back on the box, and that still has to count as a new question. Two calls with equal arguments give two instances, so that case works.

A queue of waiting messages is the other design I considered. It would mean deciding what SetMsg does when a message is already showing, and today a second call simply replaces the first. That stays so: outside a handler, a later SetMsg still takes the place of the earlier one and the earlier handlers are dropped. Only the decision to close after a click changes, which keeps the difference where the problem is.

The closing rules otherwise hold. A handler that closes the box itself leaves isDestory set, and Answer then does nothing more, even if that handler had also set a new message first. A null action, which the login stage passes for cancel, is still skipped and the box closes. For example, an MB_OK box whose handler leaves the message alone has the same instance in m_Msg before and after, so Close runs just as it does now. A box that is clicked before any SetMsg has the initial empty IntroMsg, whose type is MB_OK as before.

The buttons need little. Apply already shows or hides the cancel button on every call according to the type, so a follow-up may move from MB_OK to a type with cancel, or back again, and the button follows. The OK text is different: Apply only writes it when m_strOKText is not empty, and it is set apart from SetMsg. I leave it outside IntroMsg on purpose, because the login stage sets the button text before it sets the message, and a text tied to the message would be lost there. A follow-up therefore keeps the previous OK text until a handler sets another, and the comment on SetBtnChangeName now says so.

One difference can be noticed by existing code: a handler that calls SetMsg on its own box and counted on the box closing afterwards now has to call Close. I think that reliance is improbable, since the message it set could never be answered. The comments on the class, on SetMsg and on the click handling state the new rule.

A test should pin down four cases for each button: a handler that leaves the message alone closes the box; one that sets a new message keeps it open, and the next click runs the new handler with the new object; one that sets identical texts also keeps it open; and one that calls Close does not get a second Close. A chain of two follow-ups is worth adding, since each answer has to compare against its own message and not the first one.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The message box of the first screens (before the tables are patched in): a title, a message
-/// and OK / cancel buttons whose handlers get the box and the object given with them.
+/// and OK / cancel buttons whose handlers get the box and the object given with them. A handler
+/// may put a follow-up message on the box it gets; the box then stays open for that one.
 /// </summary>
 public class IntroMsgBoxUI : Form
 {
@@ -11,14 +12,22 @@
 	UITextButton m_BtOK;
 	UITextButton m_BtCancel;
 
-	Action<IntroMsgBoxUI, object> m_OkAction;
-	Action<IntroMsgBoxUI, object> m_CancelAction;
-	object m_OkObject;
-	object m_CancelObject;
+	/// <summary>
+	/// One message of the box: its texts, its type and the handlers that answer it.
+	/// </summary>
+	class IntroMsg
+	{
+		public Action<IntroMsgBoxUI, object> OkAction;
+		public Action<IntroMsgBoxUI, object> CancelAction;
+		public object OkObject;
+		public object CancelObject;
 
-	eMsgType	m_eMsgType = eMsgType.MB_OK;
-	string		m_strTitle = string.Empty;
-	string		m_strMessage = string.Empty;
+		public eMsgType	Type = eMsgType.MB_OK;
+		public string	Title = string.Empty;
+		public string	Message = string.Empty;
+	}
+
+	IntroMsg	m_Msg = new IntroMsg();
 	string		m_strOKText = string.Empty;
 
 	public IntroMsgBoxUI()
@@ -41,7 +50,7 @@
 	}
 
 	/// <summary>
-	/// The OK button's text.
+	/// The OK button's text. It stays for follow-up messages until it is set again.
 	/// </summary>
 	public void SetBtnChangeName(string text)
 	{
@@ -49,15 +58,21 @@
 		Apply();
 	}
 
+	/// <summary>
+	/// Replaces the message on the box. Called from a handler, it keeps the box open for the new message.
+	/// </summary>
 	public void SetMsg(Action<IntroMsgBoxUI, object> okAction, object okObject, Action<IntroMsgBoxUI, object> cancelAction, object cancelObject, string title, string message, eMsgType msgType)
 	{
-		m_OkAction = okAction;
-		m_OkObject = okObject;
-		m_CancelAction = cancelAction;
-		m_CancelObject = cancelObject;
-		m_eMsgType = msgType;
-		m_strTitle = title ?? string.Empty;
-		m_strMessage = message ?? string.Empty;
+		// always a new object: Answer tells a follow-up from the answered message by it
+		IntroMsg msg = new IntroMsg();
+		msg.OkAction = okAction;
+		msg.OkObject = okObject;
+		msg.CancelAction = cancelAction;
+		msg.CancelObject = cancelObject;
+		msg.Type = msgType;
+		msg.Title = title ?? string.Empty;
+		msg.Message = message ?? string.Empty;
+		m_Msg = msg;
 		Apply();
 	}
 
@@ -68,31 +83,34 @@
 	void Apply()
 	{
 		if (m_LbTitle != null)
-			m_LbTitle.text = m_strTitle;
+			m_LbTitle.text = m_Msg.Title;
 		if (m_LbNote != null)
-			m_LbNote.text = m_strMessage;
+			m_LbNote.text = m_Msg.Message;
 		if (m_BtOK != null && !string.IsNullOrEmpty(m_strOKText))
 			m_BtOK.text = m_strOKText;
 		if (m_BtCancel != null)
-			m_BtCancel.gameObject.SetActive(m_eMsgType != eMsgType.MB_OK && m_eMsgType != eMsgType.MB_ASSERT);
+			m_BtCancel.gameObject.SetActive(m_Msg.Type != eMsgType.MB_OK && m_Msg.Type != eMsgType.MB_ASSERT);
 	}
 
-	/// <summary>
-	/// The handler runs first; a box whose handler did not close it closes afterwards.
-	/// </summary>
 	void OnClickOK(UITextButton button)
 	{
-		if (m_OkAction != null)
-			m_OkAction(this, m_OkObject);
-		if (!isDestory)
-			Close();
+		Answer(m_Msg, m_Msg.OkAction, m_Msg.OkObject);
 	}
 
 	void OnClickCancel(UITextButton button)
 	{
-		if (m_CancelAction != null)
-			m_CancelAction(this, m_CancelObject);
-		if (!isDestory)
+		Answer(m_Msg, m_Msg.CancelAction, m_Msg.CancelObject);
+	}
+
+	/// <summary>
+	/// The handler runs first; the box closes afterwards unless the handler closed it already or
+	/// put a follow-up message on it.
+	/// </summary>
+	void Answer(IntroMsg msg, Action<IntroMsgBoxUI, object> action, object param)
+	{
+		if (action != null)
+			action(this, param);
+		if (!isDestory && m_Msg == msg)
 			Close();
 	}
 }
